Smooth rank color fades do not honor the configured transition length. When both a widget and a particle system are tinted, the two drift apart, the fade finishes early, and the component never settles afterwards. A fade that interrupts another can jump almost straight to its new color, and even a lone target's speed depends on frame rate.

Every fade should run evenly from the color showing when it begins to the new color, over the configured length, with both targets in step, and then stop. Repeated requests for the same color must not prolong a running fade. Transitions of 100 ms or less should still snap.

The fade lives in Update, and its only memory is a destination color, a flag and one elapsed time. Each frame, for each assigned target, it adds the frame time to the elapsed time and lerps from the target's current color toward the destination, using elapsed over length as the fraction. That small amount of state serves two targets and any number of successive fades, and it cannot do so correctly.

The first problem is the clock. The widget block and the particle block both add the same frame's delta to the same field, so with both targets assigned, time runs at double speed. Take a 500 ms transition and 100 ms frames. In the first frame the widget blends with 0.2 and the particle system with 0.4; in the second they use 0.6 and 0.8; in the third the widget reaches 1.0 and the particle system snaps. The fade is over after 300 ms instead of 500, and the two targets never match on the way.

The second problem follows from where the clock is reset. Whichever block finds the time used up sets it back to zero, but the other block has either just set shouldStillTransition or is about to, because it now sees a fresh zero. In the example, the particle branch resets the clock in frame three while the widget has already asked for another frame. Frame four starts counting from zero again, and the cycle repeats without end for any length above 100 ms. The colors sit at the destination, so it is hard to notice, but both are rewritten every frame and anything else that tints them would be pulled back.

The third problem is starting a fade. The fading branch of UpdateColor stores the destination and raises the flag, but leaves the elapsed time alone. If a lone widget is 400 ms into a 500 ms fade when a different color is requested, the next 100 ms frame computes a fraction of 1.0 and the widget jumps to the new color. The immediate branch has a related gap: it clears the flag without clearing the time, so a fade cut short that way leaves its leftovers to the next one.

The fourth is the shape of the blend. Because each lerp starts from the already blended color while the fraction grows, the progress compounds. With a lone widget, a 500 ms length and 100 ms frames, the widget has covered 52 percent of the distance after 200 ms; with 50 ms frames it has covered about 70 percent at the same moment. An even fade would be at 40 percent in both cases. The length setting then only says when the fade ends, while how it looks depends on the frame rate.

All four come from not treating a fade as a thing with a beginning. So I want a fade to record, when it starts, the color each target is showing, the destination and a clock at zero. Update then advances that clock once per frame, computes one fraction, and blends both targets from their recorded starts. I keep a separate start color per target because the widget and the particle system may well be showing different colors at that moment, and blending both from one shared start would make one of them jump.

A smaller repair would be to give each target its own elapsed time. That would cure the double speed and the endless loop, but it leaves the compounding blend and needs two resets to stay in agreement. Another option is to keep blending from the current color with the frame time over the remaining time, which is even in theory but leans on the target returning exactly what was written to it. If the particle system rounds its start color, small steps could be lost along the way. Recorded starts do not depend on that.

Restarting the clock on every request brings its own trap. The file's header says each leaderboard change recolors, and most changes probably leave the user in the same band. If a request for the same color restarted a fade already heading there, changes arriving closer together than the transition length would keep pushing its end back. So a request whose color matches the destination of a running fade leaves that fade alone. Unity compares colors with a tiny tolerance, which suits this check, since a difference that small is invisible.

A request for a different color during a fade does restart it, from whatever is on screen. In the interrupted example, the first 100 ms frame after the request now blends with 0.2 from the color showing at the interruption, rather than landing on the destination. The delayed return to the default color takes the same path through UpdateColor, so a new rank color arriving midway through that return gets a full-length fade as well.

With both targets assigned and the same 500 ms and 100 ms figures, the new fractions are 0.2, 0.4, 0.6 and 0.8 for the widget and the particle system alike. The fifth frame reaches the length, writes the exact destination to both and lowers the flag. Writing the destination itself at the end, rather than a lerp with a fraction near one, leaves no rounding behind. A single long frame that overshoots the length simply finishes the fade in that frame.

The threshold for short transitions stays as it is. A length of 100 or less, including zero or a negative setting, still snaps on the next Update rather than inside the request, because only Update applies a fading color. The length is tested against 100 before the fraction is computed, so a zero length is never divided by. The comment on the public setting does not mention the threshold, and someone choosing a value there ought to know about it, so I state it.

Both the immediate path and the fade end up assigning colors to whichever targets exist, each with its own null check. I put that in one small private method taking a color per target, so that neither Update nor the immediate branch repeats the checks. A component with only one target assigned still works, since the other recorded start is never used. The one case that gets less natural is a target swapped in halfway through a fade: it blends from the color recorded for that slot, not from its own. I accept that, because these are most likely set up in advance, and the next fade reads the new target properly.

What callers see changes only in timing and shape. A lone target's fade becomes even instead of front-loaded, and a pair takes the full configured length, so a scene tuned by eye to the faster pair may want a shorter setting. The public fields keep their names and meaning. The header comment should also say that both targets share one clock, since that is the property most easily broken by a later change here.

Tests should pin down the fractions rather than just the final color, because the present code reaches the right final color too. The useful cases are: both targets halfway at half the length when they start from different colors; the flag down and no further writes once the length has passed; a different color requested midway beginning from the color on screen; the same color requested midway not delaying the end; and a 100 ms setting snapping while 101 ms fades. Frame time comes from Unity, so these probably need to run in play mode with a fixed capture rate.

@@ -2,7 +2,8 @@
  * Tints a UIWidget and/or a ParticleSystem's start color by the user's place in their leagues
  * bucket: high inside the promotion cutoff, low inside the demotion zone, medium between them, and
  * the default color when the data is missing. Colors are set at once or faded frame by frame in
- * Update toward destinationColor. Each leaderboard change recolors, or only ones with a nonzero
+ * Update toward destinationColor, at an even speed and on one clock shared by both targets. Each
+ * leaderboard change recolors, or only ones with a nonzero
  * rank delta when onlyOnRankChange is set, and can schedule a delayed return to the default color.
  * OnDestroy cancels the feature request, unsubscribes and cancels any pending delayed revert.
  */
@@ -28,7 +29,8 @@
 		public bool smoothTransition;
 		public bool onlyOnRankChange;
 
-		// Time for a fading action to complete, in milliseconds.
+		// Time for a fading action to complete, in milliseconds.  Values of 100 or less snap to the
+		// new color instead of fading.
 		public int lengthOfTransitionInMilliseconds;
 
 		// Represents how long the new color lasts.  Only used if ChangeBackToDefaultColor is true.
@@ -36,8 +38,13 @@
 
 		private Color destinationColor;
 
+		// The colors each target was showing when the current fade began.
+		private Color widgetFadeStartColor;
+		private Color particleSystemFadeStartColor;
+
 		private bool currentlyTransitioning;
 
+		// Milliseconds since the current fade began.
 		private float elapsedTransitionTime;
 
 		private Wellezo.Casino.Utility.ICancelable leaguesFeatureRequest = Wellezo.Casino.Utility.EmptyCancelable.Instance;
@@ -136,24 +143,51 @@
 		{
 			if (!withFade)
 			{
-				if (widgetToColor != null)
-				{
-					widgetToColor.color = colorToUse;
-				}
-
-				if (particleSystemToColor != null)
-				{
-					particleSystemToColor.startColor = colorToUse;
-				}
-
+				ApplyColors(colorToUse, colorToUse);
 				currentlyTransitioning = false;
 			}
 			else
 			{
-				// A fade only records the target here; Update does the blending, starting from
-				// whatever color is showing now.
-				destinationColor = colorToUse;
-				currentlyTransitioning = true;
+				BeginFade(colorToUse);
+			}
+		}
+
+		private void BeginFade(Color colorToUse)
+		{
+			// A fade already heading for this color keeps running, so that frequent requests cannot
+			// keep pushing its end back.
+			if (currentlyTransitioning && destinationColor == colorToUse)
+			{
+				return;
+			}
+
+			// A fade only records its two ends here; Update does the blending, starting from
+			// whatever colors are showing now.
+			if (widgetToColor != null)
+			{
+				widgetFadeStartColor = widgetToColor.color;
+			}
+
+			if (particleSystemToColor != null)
+			{
+				particleSystemFadeStartColor = particleSystemToColor.startColor;
+			}
+
+			destinationColor = colorToUse;
+			elapsedTransitionTime = 0.0f;
+			currentlyTransitioning = true;
+		}
+
+		private void ApplyColors(Color widgetColor, Color particleSystemColor)
+		{
+			if (widgetToColor != null)
+			{
+				widgetToColor.color = widgetColor;
+			}
+
+			if (particleSystemToColor != null)
+			{
+				particleSystemToColor.startColor = particleSystemColor;
 			}
 		}
 
@@ -161,47 +195,23 @@
 		{
 			if (currentlyTransitioning)
 			{
-				bool shouldStillTransition = false;
-
-				if (widgetToColor != null)
-				{
-					// Fades run only for transitions longer than 100 ms, otherwise the color
-					// snaps. Each frame lerps from the current color with a growing fraction that
-					// Color.Lerp clamps at 1, and the elapsed time resets to 0 on completion so
-					// the next fade starts fresh.
-					if (elapsedTransitionTime < lengthOfTransitionInMilliseconds && lengthOfTransitionInMilliseconds > 100)
-					{
-						elapsedTransitionTime += (Time.deltaTime * 1000);
-
-						widgetToColor.color = Color.Lerp(widgetToColor.color, destinationColor, elapsedTransitionTime / lengthOfTransitionInMilliseconds);
-
-						shouldStillTransition = true;
-					}
-					else
-					{
-						widgetToColor.color = destinationColor;
-						elapsedTransitionTime = 0.0f;
-					}
-				}
-
-				if (particleSystemToColor != null)
-				{
-					if (elapsedTransitionTime < lengthOfTransitionInMilliseconds && lengthOfTransitionInMilliseconds > 100)
-					{
-						elapsedTransitionTime += (Time.deltaTime * 1000);
-
-						particleSystemToColor.startColor = Color.Lerp(particleSystemToColor.startColor, destinationColor, elapsedTransitionTime / lengthOfTransitionInMilliseconds);
-
-						shouldStillTransition = true;
-					}
-					else
-					{
-						particleSystemToColor.startColor = destinationColor;
-						elapsedTransitionTime = 0.0f;
-					}
-				}
-				// Stays true while either target is still fading.
-				currentlyTransitioning = shouldStillTransition;
+				// Advanced once per frame, whether one target or both are fading.
+				elapsedTransitionTime += (Time.deltaTime * 1000);
+
+				// Fades run only for transitions longer than 100 ms, otherwise the color snaps.
+				if (lengthOfTransitionInMilliseconds > 100 && elapsedTransitionTime < lengthOfTransitionInMilliseconds)
+				{
+					float fraction = elapsedTransitionTime / lengthOfTransitionInMilliseconds;
+
+					ApplyColors(
+						Color.Lerp(widgetFadeStartColor, destinationColor, fraction),
+						Color.Lerp(particleSystemFadeStartColor, destinationColor, fraction));
+				}
+				else
+				{
+					ApplyColors(destinationColor, destinationColor);
+					currentlyTransitioning = false;
+				}
 			}
 		}
 	}
